When all the equipment is used up in a hero upgrade, each icon sends a trace effect flying to the star, but only the first landing gets any response. The later traces arrive and nothing happens, so those items seem to count for nothing. Make the star visibly react each time a later trace lands, and leave the first landing and its star turn as they are.

The end of the flight is handled only when index is 0: that trace gets an EventDelegate on onFinished which starts Effect_starturn. For every other index the coroutine simply ends once the flight is set up, so nothing in the program is waiting for that landing. The star turn must stay tied to the first icon, since the existing comment says it is meant to play once, so the later icons need a lighter response of their own.

I choose a short scale pulse on the star: it jumps to 1.3 times its normal size and shrinks back over scaleDuration, which is 0.2. This is the same gesture UIHeroEquips already uses on an equip icon, setting localScale to picscale and then calling TweenScale.Begin with scaleDuration, so it should fit the look of the panel. The factor becomes a public float beside the other tuning values. I do not reuse picscale, because that is an absolute size for icons and a star may not rest at exactly one.

Hooking onFinished by method name would be the obvious route, but such a handler takes no argument and would have to read starTargetPos at landing time. If another upgrade has picked a different star by then, the wrong one would react. Instead the coroutine keeps the star in a local at launch and waits while the tween exists and is enabled. An NGUI tweener switches itself off when a one-way flight finishes, and the null check covers a trace object that is destroyed on arrival. Waiting a fixed time3 would be simpler, but it would drift if the prefab sets a start delay, which I would have to check.

With a star resting at scale 1, index 0 gives the star turn both today and afterwards. For index 1, today the star stays at 1 throughout; afterwards it goes to 1.3 on landing and returns to 1 in 0.2. Icons probably launch time6 apart, 0.5 by default, so one pulse is over before the next begins. If someone tunes scaleDuration above that spacing, a landing would find the star still enlarged, and taking that size as normal would make it grow a little each time. So I remember the last pulsed star with its resting scale, and read the scale afresh only when the star changes. A star that is gone or inactive is skipped, because a tween on an inactive object does not advance and the star would be left enlarged.

A test should pin down that index 0 still adds the Effect_starturn handler and causes no pulse, and that a later index scales the star only after its tween ends. It should also check that two landings closer together than scaleDuration leave the star at its starting scale, and that changing starTargetPos during a flight does not move the pulse to the new star.

@@ -42,6 +42,14 @@
 
     public Vector3 picscale = new Vector3(1.5f, 1.5f, 1.5f);
     /// <summary>
+    /// How many times its normal size the star jumps to when a later icon's trace lands on it; it
+    /// shrinks back over scaleDuration.
+    /// </summary>
+    public float starPulseScale = 1.3f;
+    // The star pulsed last and its normal scale, so that overlapping pulses do not add up.
+    private Transform pulsedStar = null;
+    private Vector3 pulsedStarScale = Vector3.one;
+    /// <summary>
     /// Holds the last text passed to the string overload of NumberEffect.
     /// </summary>
     public string showNumString;
@@ -185,6 +193,32 @@
         // this hook without a compile error.
         if (index == 0)
             m_starTarce.onFinished.Add(new EventDelegate(this, "Effect_starturn"));
+        else
+        {
+            // The star is kept from launch, since starTargetPos may change during the flight. The
+            // tween disables itself when the flight ends.
+            Transform star = starTargetPos;
+            while (m_starTarce != null && m_starTarce.enabled)
+            {
+                yield return null;
+            }
+            PulseStar(star);
+        }
+    }
+
+    //后续材料到达时星星的缩放反馈
+    private void PulseStar(Transform star)
+    {
+        // A tween does not run on an inactive star, which would then stay enlarged.
+        if (star == null || !star.gameObject.activeInHierarchy)
+            return;
+        if (pulsedStar != star)
+        {
+            pulsedStar = star;
+            pulsedStarScale = star.localScale;
+        }
+        star.localScale = pulsedStarScale * starPulseScale;
+        TweenScale.Begin(star.gameObject, scaleDuration, pulsedStarScale);
         
     }
 
